Every test that needs particular saved prefs at start-up has to skip the shared launch helper and repeat its steps by hand, because the helper wipes the prefs right before launching. The click-time test already does this, and it also leaves the network setting to whatever the previous test used. No test starts the game from a saved best time or from a saved ad turn, so neither is checked when it comes from prefs. The helper should let a test choose its starting prefs, and both cases should get tests of their own.

The launch helper sets `Application.internetReachability`, calls `PlayerPrefs.DeleteAll()` and then `Player.Launch()`. Its doc comment explains why the wipe is there: it keeps PlayerPrefs.txt from being read again, so every test starts from empty prefs. That is the right default. The cost is that a test has no point between the wipe and the launch where it can put its own values in.

`LaunchResetsTheClickTimeOnlyAtTimeZero` shows the cost. It calls `DeleteAll`, `SetFloat("timeforclick", 30f)` and `Player.Launch()` itself, and says in a comment that it launches without the helper so it can seed first. Because it bypasses the helper, it never sets the network, so its reachability is whatever an earlier test left behind. Any test that wants to start from, say, a saved best time would have to copy these three lines again.

I want the helper to take an optional seed, an `Action` that runs after `DeleteAll` and before `Player.Launch()`. It defaults to null, so every existing call, with or without a network argument, behaves as it does today. `System` is already imported, so `Action` needs no new using.

I considered a dictionary of key/value pairs instead. But prefs come as floats and ints (`SetFloat`, `SetInt`), and a list of pairs would need type handling. A delegate lets a test call the same `PlayerPrefs` setters it already uses. Tests pass it as a named argument, `seed:`, so they can keep the default network.

The click-time test then uses the helper with `seed: () => PlayerPrefs.SetFloat("timeforclick", 30f)`. Its comment changes to say the value is seeded through the helper. Its assertions stay as they are: `main` is loaded, the launch at time 0 zeroes the value, and re-entering main at time 1 keeps 30. The only difference is that it now also runs on the LAN reachability the helper sets.

The seed opens two cases that no test covers now. The first is the ad turn. `PlayPastAMinuteShowsTheAdsInTurn` shows that from empty prefs the order is Unity Ads, Chartboost, AdColony, and that `adtoshow` reads 1, 2, 0 after those three ads. So seeding `adtoshow` to 1 should make the first ad after 61 seconds Chartboost. That should leave `black` inactive (the existing test expects `black.activeSelf` to be false only for Chartboost), load `scene`, and move `adtoshow` on to 2. With empty prefs the same "wait 61", "game" prints Unity Ads and leaves `adtoshow` at 1. With the seed, it should print Chartboost and leave 2. I capture the console the same way the existing ad test does, clear it after launch, and set `Advertisement.isSupported` to true so the stub's behaviour is fixed. I don't assert that "Unity Ads" is absent, because the output may name other ad networks for reasons unrelated to the turn.

The second case is a best time that comes from prefs. Seeding `High` to 3 should make the leaderboard read "3 Seconds" straight away, where empty prefs give "0 Seconds". Then "back" and "game" load the scene at time 0. Two hits, "wait 4" and a third hit finish the round in 4, which is slower than the seeded 3, so `High` stays 3 and "new best" is inactive. This follows the third round of the existing result-screen test. A "retry" reloads the scene at time 4, and "wait 2" before the last hit makes the round 2. That should set `High` to 2 and show "new best". Both rounds look objects up after the commands that rebuild the screen, matching how the existing retry rounds do it.

I leave "current" out of the new best-time test. The existing test reads 0 for it after retries even when a new best is set, and I don't want to guess at that rule. I also leave the layout and no-network tests alone. They don't seed anything, and they keep calling the helper as before. The doc comment on the helper gains one sentence saying when the seed runs. Its claim that prefs otherwise start empty stays true.

@@ -20,12 +20,17 @@
 {
 	/// <summary>
 	/// DeleteAll leaves the prefs dictionary non-null, so PlayerPrefs.txt is not read again and
-	/// each test starts from empty prefs whatever the file holds.
+	/// each test starts from empty prefs whatever the file holds. A seed, if given, runs after the
+	/// prefs are emptied and before the launch, so a test can start from chosen prefs.
 	/// </summary>
-	private static void Launch(NetworkReachability network = NetworkReachability.ReachableViaLocalAreaNetwork)
+	private static void Launch(NetworkReachability network = NetworkReachability.ReachableViaLocalAreaNetwork, Action seed = null)
 	{
 		Application.internetReachability = network;
 		PlayerPrefs.DeleteAll();
+		if (seed != null)
+		{
+			seed();
+		}
 		Player.Launch();
 	}
 
@@ -53,11 +58,9 @@
 	[Fact]
 	public void LaunchResetsTheClickTimeOnlyAtTimeZero()
 	{
-		// Launches without the helper so that timeforclick can be seeded first; the launch at time
-		// 0 is checked to zero it, while re-entering main at time 1 keeps 30.
-		PlayerPrefs.DeleteAll();
-		PlayerPrefs.SetFloat("timeforclick", 30f);
-		Player.Launch();
+		// timeforclick is seeded through the helper before the launch; the launch at time 0 is
+		// checked to zero it, while re-entering main at time 1 keeps 30.
+		GameTests.Launch(seed: () => PlayerPrefs.SetFloat("timeforclick", 30f));
 		Assert.Equal("main", Application.loadedLevelName);
 		Assert.Equal(0f, PlayerPrefs.GetFloat("timeforclick"));
 		PlayerPrefs.SetFloat("timeforclick", 30f);
@@ -97,6 +100,24 @@
 	}
 
 	[Fact]
+	public void ASeededAdTurnPicksThatAd()
+	{
+		StringWriter output = new StringWriter();
+		Console.SetOut(output);
+		// Starting from adtoshow 1, the first ad past a minute is expected to be Chartboost,
+		// which leaves black hidden and moves adtoshow on to 2.
+		GameTests.Launch(seed: () => PlayerPrefs.SetInt("adtoshow", 1));
+		output.GetStringBuilder().Clear();
+		GameObject black = GameTests.Find("black");
+		Advertisement.isSupported = true;
+		GameTests.Run("wait 61", "game");
+		Assert.Contains("Chartboost", output.ToString());
+		Assert.False(black.activeSelf);
+		Assert.Equal("scene", Application.loadedLevelName);
+		Assert.Equal(2, PlayerPrefs.GetInt("adtoshow"));
+	}
+
+	[Fact]
 	public void PlayWithoutAnAd()
 	{
 		GameTests.Launch();
@@ -193,6 +214,21 @@
 	}
 
 	[Fact]
+	public void ASeededBestTimeIsShownAndKept()
+	{
+		GameTests.Launch(seed: () => PlayerPrefs.SetFloat("High", 3f));
+		GameTests.Run("leaderboard");
+		Assert.Equal("3 Seconds", GameTests.TextOf("best"));
+		GameTests.Run("back", "game", "hit", "hit", "wait 4", "hit");
+		// A slower round keeps the seeded best and shows no new best.
+		Assert.Equal(3f, PlayerPrefs.GetFloat("High"));
+		Assert.False(GameTests.Find("new best").activeSelf);
+		GameTests.Run("retry", "hit", "hit", "wait 2", "hit");
+		Assert.Equal(2f, PlayerPrefs.GetFloat("High"));
+		Assert.True(GameTests.Find("new best").activeSelf);
+	}
+
+	[Fact]
 	public void TheLayoutFollowsTheCanvas()
 	{
 		GameTests.Launch();
